The change-history window tries to put its text into the browser control straight after starting a blank-page navigation. That navigation is asynchronous, so the document may not exist yet. The window can then throw or stay empty. The page also closes its tags in the wrong order. The history should appear reliably, written once, as a properly closed page.

The constructor builds one long HTML string and then calls webBrowser1.Navigate("about:blank") and webBrowser1.Document.Write(htmlText) one after the other. The comment above those calls says a blank page is loaded first so that Write has a document to fill. But Navigate only starts loading the page, and the blank document is not guaranteed to exist when the next statement runs. This is all the more likely because the form has not been shown yet, and the control may not have a handle. When Document is null, the constructor throws NullReferenceException. The program opens the window with new Notice().Show(), and a test wraps new Notice() in a using block, so both depend on the constructor finishing. Even when Document happens to exist, the write can land on a page that is still loading.

The string's last line has a second flaw: it appends "</html></body>". That closes html before body. Browsers forgive it, but it is plainly inverted markup. It should be "</body></html>" to match the "<html><head>...</head><body>" that opens the string.

To fix the timing, I subscribe to DocumentCompleted before calling Navigate, so the event cannot fire before anyone is listening. The write happens inside the handler. The handler removes itself first, because writing into the document can raise DocumentCompleted again, and a handler that stays attached would write the history a second time. I use a lambda stored in a local WebBrowserDocumentCompletedEventHandler, which lets it capture htmlText and unsubscribe itself. That keeps the fix inside the constructor instead of adding a field and a separate method. In the handler I call Document.OpenNew(true) and write into the HtmlDocument it returns. This replaces the blank page's content explicitly rather than relying on Write to reopen a finished document implicitly. Setting DocumentText would also defer correctly, but it hides the ordering inside the control. Keeping Navigate and Write with a visible completion handler matches what the comments already describe. I reword the comment so it says the write waits for the load to finish.

Edge cases. If the form is disposed before the blank page finishes loading, as can happen in the test's using block, the handler never runs and nothing is written. That is harmless, and the constructor no longer touches Document at all, so it cannot throw there. The blank page is the only navigation, so the first completion is the right one to act on. Everything the string contains stays as it is, apart from the corrected closing tags.

Examples. Today, if Document is still null after Navigate, new Notice() throws before returning. After the change the constructor returns normally. Once the page loads, the body holds the red 2.2.20 header followed by the older releases, written exactly once. The tail of the markup changes from "...수정<br></font></html></body>" to "...수정<br></font></body></html>". A test should check that constructing and disposing a Notice does not throw. It should also show the form, pump messages until the document completes, and then check that the body text contains "2.2.20" exactly once. The control is probably private to the designer code, so that check probably has to go through the form's Controls collection.

@@ -252,14 +252,23 @@
             htmlText += "<font size=4>en- fixed a last setting memory bug<br></font>";
             htmlText += "<font size=4>kr- MCS min/max 값 오류 수정<br></font>";
             htmlText += "<font size=4>kr- 마지막 설정값 저장 버그 수정<br></font>";
-            htmlText += "</html></body>";
-
-            // The control's Document is available only after a page has loaded. A blank page is
-            // loaded first so that Write has a document to fill.
+            htmlText += "</body></html>";
+
+            // The control's Document is available only after a page has loaded, and Navigate
+            // returns before that happens. The write therefore waits for DocumentCompleted. The
+            // handler is attached before navigating so the event cannot be missed, and it detaches
+            // itself first because writing can raise DocumentCompleted again.
+            WebBrowserDocumentCompletedEventHandler writeNotice = null;
+            writeNotice = (sender, e) =>
+            {
+                webBrowser1.DocumentCompleted -= writeNotice;
+                // A single call writes the whole assembled string into a fresh copy of the blank
+                // page, and the browser parses the markup and renders the list.
+                HtmlDocument document = webBrowser1.Document.OpenNew(true);
+                document.Write(htmlText);
+            };
+            webBrowser1.DocumentCompleted += writeNotice;
             webBrowser1.Navigate("about:blank");
-            // A single call writes the whole assembled string into the blank page, and the browser
-            // parses the markup and renders the list.
-            webBrowser1.Document.Write(htmlText);
         }
 
     }
